`trek env provision` hides too much. It asks for confirmation with only a number, and when destructive changes are held back or conflicts exist it can still claim that the resources are up to date. It should list the planned changes before any prompt, dry runs included, name what it holds back and what conflicts, and say "up to date" only when nothing is left over. With `--json` it should return all this as one document. An unresolved conflict should give the failed exit code from provisioning, and from `env status --json` as text mode already does, so pipelines can rely on it.

EnvProvision computes a resource plan, but only to size the prompt. It keeps the Apply actions, plus the Destructive ones when allowDestructive is set, and drops everything else on the spot. The dropped actions include the ones an operator needs to hear about: destructive changes nobody asked for, and conflicts that provisioning cannot settle by itself.

The loss shows in the closing message. It depends only on applied.Count and dryRun, and zero is worded as "environment resources are up to date." Zero applied changes and an up-to-date target are different things. The present code cannot tell them apart, because by that point the filtered list no longer holds the leftovers.

Take a plan with one Destructive action and allowDestructive false. Today changes is empty, so nothing prompts. ProvisionAsync gets the same flag and so presumably returns an empty result, and the command reports success with the "up to date" wording and returns Ok. Under the new lines the action lands in HeldBack, is printed under "held back, destructive and not requested:", and the run ends with the warning "1 destructive change(s) held back; they are applied only on request." The exit code stays Ok, since additive-only is the documented default and leaving such a change alone is correct behaviour.

Now take two Apply actions and one Conflict. Today the question, where one is asked, mentions 2 resource changes, the closing line counts whatever was applied, and the return value is Ok. With the new code both changes appear under "to apply:", the conflict under its own heading, and after the count comes "1 conflict(s) need resolving by hand." The command then returns Failed. The changes that could be applied are still attempted, because I do not want one conflict to block unrelated additive work.

The exit code is the part I weigh most. EnvStatus in text mode already returns Failed for a single Conflict so that scripts can stop before provisioning, but its JSON branch returns Ok whatever the plan holds. The form most likely to be read by a script is therefore the one that hides the signal. I put the rule in ResourceExitCode and use it for both forms of status and for provisioning, so the three cannot drift apart. A pipeline that ignores conflicts today will start to fail, and that is a deliberate part of the request.

A dry run follows the same rule. Its value lies in predicting the real run, so returning Ok for a plan whose real run returns Failed would mislead. The listing uses "would apply:" as its heading in that case, which matches the verb the closing line already uses for dry runs.

To keep the leftovers I split the plan once, in SplitResources, into Changes, HeldBack and Conflicts. The alternative is to keep the present filter and add two more next to it, but then the condition on allowDestructive appears twice in opposite forms, and a later adjustment to one could make an action vanish or show up twice. One pass over the actions puts each destructive one in exactly one list and keeps the plan's order within each. InSync actions go in none of them, because provisioning has nothing to say about them.

I also consider asking the engine for a second plan after provisioning and reporting from that. It would describe the final state more directly, but it costs another round of queries and means nothing for a dry run. The first plan already holds what this run was told not to touch. The limit is that ProvisionAsync recomputes the plan, so if the target changes in between, the listing and the applied count can differ. That gap exists today as well, and the closing count still comes from what ProvisionAsync returns.

The listing has to come before the prompt, since a count like 4 gives nobody a basis for typing yes. I reuse PrintResources so each entry looks the same as in status, and PrintProvisionPlan only adds headings and skips empty sections. A fully synchronized target therefore prints no sections at all and keeps its single "up to date" line. The comment inside PrintResources that ties its output to EnvStatus alone has to be widened.

With --json none of those lines may reach standard output, so the listing is skipped and its content moves into the result: environment, dryRun, applied, changes, heldBack and conflicts. I make applied zero in a dry run, because a consumer reading that field should not mistake a forecast for work done; the changes array carries the forecast. The document is always written after ProvisionAsync returns, so a failed run does not leave a success-shaped result behind.

The entries in those arrays should match the ones status writes, so I move the projection into ResourceActionJson and call it from both commands. It keeps the action, type, name and description members and the lowercased kind. It returns object, which System.Text.Json serializes by runtime type when the elements are declared as object, so the status document should keep its shape. That one is worth asserting in a test rather than assuming.

Confirmation itself stays as it is. The changes variable still holds what will be applied, so the "Apply N resource change(s)" question and its destructive count come out the same, and a dry run or an empty plan still never prompts. Held-back actions and conflicts are not part of the question, since agreeing to it does nothing to them.

Two things outside these lines need checking. The engine may write its own progress for each resource, in which case the text output could mention a change twice; that would be repetitive but not wrong. It may also refuse to provision at all when it meets a conflict. Then its exception ends the run, probably with a failure code too, and in text mode the conflict has already been listed by name. Program wires both commands through Commands.Run with the same parameters, so the signatures stay put.

Tests should pin SplitResources with one action of each kind, with allowDestructive both ways: the Destructive one moves between HeldBack and Changes, and the InSync one appears nowhere. Beyond that, a held-back-only plan must not produce the "up to date" wording and must return Ok, a conflict must return Failed from provisioning and from status in both output forms, and a dry run with --json must report applied as 0 while still filling changes.

@@ -6,7 +6,8 @@
  * project, opens any SSH tunnel and token sources through Prepare, opens a session and wraps it in
  * a MigrationEngine. The returned context is disposed by the caller with await using. Confirm
  * gates changes by environment protection and --yes, and AddChange writes a change folder before
- * appending its plan line.
+ * appending its plan line. EnvProvision accounts for every planned resource action that is not in
+ * sync: what it applies, what it holds back and what conflicts.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,39 +36,43 @@
         var recorded = await ctx.Engine.GetRecordedEnvironmentAsync(ct);
         var actions = await ctx.Engine.PlanResourcesAsync(ct);
 
-        // The JSON branch returns Ok whatever the plan holds, so conflicts appear only as entries
-        // whose action is "conflict".
+        // A single Conflict action makes the exit code Failed in text and JSON alike, so scripts
+        // can stop before provisioning without reading the entries.
+        var exit = ResourceExitCode(actions);
         if (g.Out.Json)
         {
             g.Out.WriteJson(new
             {
                 environment = ctx.Environment.Name,
                 recorded,
-                changes = actions.Select(a => new { action = a.Kind.ToString().ToLowerInvariant(), type = a.ResourceType, name = a.Name, description = a.Description })
+                changes = actions.Select(ResourceActionJson)
             });
-            return Ok;
+            return exit;
         }
 
         g.Out.Line("environment", ctx.Environment.Name);
         g.Out.Line("recorded env", recorded ?? "(not yet deployed)");
         g.Out.Line("target", ctx.Session.Description);
         PrintResources(g, actions);
-        // In text mode a single Conflict action makes the exit code Failed, so scripts can stop
-        // before provisioning.
-        return actions.Any(a => a.Kind == ResourceActionKind.Conflict) ? Failed : Ok;
-    }
-
-    /// <summary>Brings the target's environment resources up to date: additive by default, destructive only on request.</summary>
+        return exit;
+    }
+
+    /// <summary>
+    /// Brings the target's environment resources up to date: additive by default, destructive only on request.
+    /// Reports what it applies, what it holds back and what conflicts; a conflict makes the exit code Failed.
+    /// </summary>
     public static async Task<int> EnvProvision(GlobalOptions g, bool dryRun, bool allowDestructive, bool yes, CancellationToken ct)
     {
-        // The plan is computed here only to size the confirmation prompt; ProvisionAsync below
-        // recomputes and applies changes itself using the same dryRun and allowDestructive flags.
+        // The plan is computed here to list it, to size the confirmation prompt and to report what
+        // is left over; ProvisionAsync below recomputes and applies changes itself using the same
+        // dryRun and allowDestructive flags.
         await using var ctx = await Connect(g, ct);
-        // Only Apply actions count, plus Destructive ones when they were requested; InSync and
-        // Conflict actions are never counted or announced.
-        var changes = (await ctx.Engine.PlanResourcesAsync(ct))
-            .Where(a => a.Kind == ResourceActionKind.Apply || (allowDestructive && a.Kind == ResourceActionKind.Destructive))
-            .ToList();
+        var plan = SplitResources(await ctx.Engine.PlanResourcesAsync(ct), allowDestructive);
+        var changes = plan.Changes;
+        // Listed before any prompt, so whoever confirms sees what the count stands for. With --json
+        // the same entries are part of the result document instead.
+        if (!g.Out.Json)
+            PrintProvisionPlan(g, plan, dryRun);
         // A dry run or an empty plan never prompts.
         if (!dryRun && changes.Count > 0)
         {
@@ -82,8 +87,34 @@
                     $"Apply {changes.Count} resource change(s) to '{ctx.Environment.Name}'{(destructive > 0 ? $", {destructive} destructive" : string.Empty)}?", destructive > 0);
         }
         var applied = await ctx.Engine.ProvisionAsync(dryRun, allowDestructive, ct);
-        g.Out.Success(applied.Count == 0 ? "environment resources are up to date." : $"{(dryRun ? "would apply" : "applied")} {applied.Count} resource change(s).");
-        return Ok;
+        // Changes held back are the default at work and leave the exit code alone; a conflict means
+        // the target cannot match the configuration until someone resolves it.
+        var exit = ResourceExitCode(plan.Conflicts);
+        if (g.Out.Json)
+        {
+            g.Out.WriteJson(new
+            {
+                environment = ctx.Environment.Name,
+                dryRun,
+                // A dry run applies nothing; what it would do is in changes.
+                applied = dryRun ? 0 : applied.Count,
+                changes = plan.Changes.Select(ResourceActionJson),
+                heldBack = plan.HeldBack.Select(ResourceActionJson),
+                conflicts = plan.Conflicts.Select(ResourceActionJson)
+            });
+            return exit;
+        }
+
+        // Nothing applied is only "up to date" when nothing was left over either.
+        if (applied.Count > 0)
+            g.Out.Success($"{(dryRun ? "would apply" : "applied")} {applied.Count} resource change(s).");
+        else if (plan.HeldBack.Count == 0 && plan.Conflicts.Count == 0)
+            g.Out.Success("environment resources are up to date.");
+        if (plan.HeldBack.Count > 0)
+            g.Out.Warn($"{plan.HeldBack.Count} destructive change(s) held back; they are applied only on request.");
+        if (plan.Conflicts.Count > 0)
+            g.Out.Warn($"{plan.Conflicts.Count} conflict(s) need resolving by hand.");
+        return exit;
     }
 
     /// <summary>Forgets the saved Entra sign-ins so the next run signs in again. Nothing else is touched.</summary>
@@ -93,6 +124,60 @@
         int cleared = EntraTokenProvider.ClearSavedSignIns();
         g.Out.Success($"forgot {cleared} saved Entra sign-in(s). Cached tokens are no longer used; the next run signs in again.");
         return Ok;
+    }
+
+    /// <summary>A resource plan divided by what one provisioning run does with each action.</summary>
+    sealed record ResourceSplit(
+        IReadOnlyList<ResourceAction> Changes,
+        IReadOnlyList<ResourceAction> HeldBack,
+        IReadOnlyList<ResourceAction> Conflicts);
+
+    static ResourceSplit SplitResources(IReadOnlyList<ResourceAction> actions, bool allowDestructive)
+    {
+        var changes = new List<ResourceAction>();
+        var heldBack = new List<ResourceAction>();
+        var conflicts = new List<ResourceAction>();
+        // The plan's order is kept within each list; InSync actions need no mention and go in none.
+        foreach (var action in actions)
+        {
+            switch (action.Kind)
+            {
+                case ResourceActionKind.Apply:
+                    changes.Add(action);
+                    break;
+                case ResourceActionKind.Destructive:
+                    (allowDestructive ? changes : heldBack).Add(action);
+                    break;
+                case ResourceActionKind.Conflict:
+                    conflicts.Add(action);
+                    break;
+            }
+        }
+        return new ResourceSplit(changes, heldBack, conflicts);
+    }
+
+    /// <summary>Failed when any action is a conflict, otherwise Ok.</summary>
+    static int ResourceExitCode(IEnumerable<ResourceAction> actions) =>
+        actions.Any(a => a.Kind == ResourceActionKind.Conflict) ? Failed : Ok;
+
+    /// <summary>The JSON entry for one action, the same in every command that reports resources.</summary>
+    static object ResourceActionJson(ResourceAction a) =>
+        new { action = a.Kind.ToString().ToLowerInvariant(), type = a.ResourceType, name = a.Name, description = a.Description };
+
+    /// <summary>Lists what a provisioning run does and, under separate headings, what it leaves alone.</summary>
+    static void PrintProvisionPlan(GlobalOptions g, ResourceSplit plan, bool dryRun)
+    {
+        void Section(string heading, IReadOnlyList<ResourceAction> actions)
+        {
+            // An empty section prints nothing, so a target in sync gets no headings at all.
+            if (actions.Count == 0)
+                return;
+            Console.WriteLine(heading);
+            PrintResources(g, actions);
+        }
+        Section(dryRun ? "would apply:" : "to apply:", plan.Changes);
+        Section("held back, destructive and not requested:", plan.HeldBack);
+        Section("conflicts, to be resolved by hand:", plan.Conflicts);
     }
 
     static void PrintResources(GlobalOptions g, IReadOnlyList<ResourceAction> actions)
@@ -109,8 +194,8 @@
                 ResourceActionKind.Conflict => ("!", "\x1b[31m"),
                 _ => (" ", "\x1b[90m"),
             };
-            // Written straight to standard output rather than through g.Out, so these lines follow
-            // the three labelled lines printed by EnvStatus.
+            // Written straight to standard output rather than through g.Out; these lines follow the
+            // three labelled lines printed by EnvStatus, or a heading from PrintProvisionPlan.
             Console.WriteLine($"  {g.Out.Paint(glyph, color)} {action.ResourceType} {action.Name}: {action.Description}");
         }
     }
